The property combo box writes to its object even when the user has changed nothing. Tabbing through it converts the displayed text back, so a value shown with fewer digits than it holds is silently rounded. Merely refreshing the display can do the same when the shown text matches a list entry. Showing a value or passing focus through must never alter it; picking an entry, pressing Enter, or leaving after changing the text should still write. Picked entries should be converted with the same context as typed text. Escape, when it reaches the box with the list closed, should discard unwritten text and show the current value again.

The box has three routes into the object: a change of selected index, loss of focus, and Enter. Each takes whatever Text holds, converts it with the property's converter and calls SetValue. None of them asks whether the user did anything. That is harmless only if converting a value to text and back always yields the same value, and nothing here guarantees it.

Focus loss is the plainest case. OnLeave goes straight to ConvertFromString on this.Text and then to SetValue. Suppose the property holds 0.12345 and its converter prints three decimals. The box shows 0.123, the user tabs through, and the object now holds 0.123. The text looks exactly as it did before, so nothing tells the user that the value has moved.

The second case hides inside UpdateValue. Assigning Text on a ComboBox looks for a matching list entry, and if one is found that is not yet selected, it becomes selected. That raises SelectedIndexChanged, and OnIndexChanged converts the text and writes it. So a method whose only job is to display ends up storing. With 99.96 held, 100 displayed and an entry reading 100 in the list, a refresh alone can turn the value into 100.

This matters beyond a single box, because PropertyPanel calls UpdateValue on its PropertyTextComboBox controls when it refreshes. One refresh can therefore touch several properties that nobody edited. Even when the number survives the round trip, the setter still runs, and a setter may well do more than store a field, though that depends on the object behind it.

What is missing is a notion of pending text: text in the box that differs from what was last displayed or accepted. I keep the last such text in m_ShownText and compare against it. HasPendingEdit is then one comparison plus the check that a property was found. If the user types something and restores the earlier text by hand, nothing is pending, which is the right answer, since the box again says what it said before.

I considered setting a dirty flag from TextChanged instead. That event also fires for programmatic assignments, so the flag would need clearing after every refresh, and it would stay set when the user types a character and deletes it again. Comparing strings needs no extra subscription and cannot drift away from what is on screen.

m_ShownText is read back from Text after the assignment, not copied from szValue. The list lookup ignores letter case, so a displayed "Auto" could select an entry written "AUTO" and leave the box showing that spelling. Remembering szValue would make such a box look edited although nobody touched it, and leaving it would write once more.

The comparison does not settle the refresh case, because the selection event arrives while the new text is being assigned and m_ShownText still describes the old display. For that I need m_Updating, raised around the assignment and tested at the top of OnIndexChanged. It is lowered in a finally block, because an exception from a TextChanged subscriber would otherwise leave the box ignoring choices from the list until a later refresh ran to completion.

The alternative for selections is to listen to SelectionChangeCommitted, which is raised only for choices made by the user. I leave that aside: code that sets SelectedIndex on purpose gets a write today and would stop getting one, and I would have to verify what Text holds at the moment that event is raised. The flag suppresses exactly the writes caused by our own display and no others.

The three copies of the conversion become CommitText. The two typed routes already pass a TypeDescriptorContext, while the selection route calls ConvertFrom with the text alone, so a converter that consults its context could read a picked entry differently from the same characters typed in. With one method, all three use ConvertFromString with the context. Format and overflow failures are still ignored, and any other exception still propagates as it does now.

After a successful SetValue, CommitText records the current Text as shown. Picking an entry and then tabbing away therefore writes once, where today it writes twice. I read Text again at that point because a setter might trigger a refresh of this very box, and the refreshed text is then the right baseline. On a failed conversion the baseline stays put, so the rejected text remains pending; leaving tries it again, fails quietly, and UpdateValue puts the current value back.

Enter and an explicit pick keep writing unconditionally, even when the text equals what was shown. Both are deliberate acts: someone who sees 0.123 and presses Enter is confirming 0.123. With 0.12345 held, Enter thus still stores 0.123, whereas leaving now finds Text equal to m_ShownText, skips CommitText and keeps 0.12345. If the user types 0.5 and leaves, the texts differ and 0.5 is written as before.

Pending text also makes a way out possible. At present the box has no key that abandons typing: leaving writes it if it converts. Escape now calls UpdateValue when something is pending, and marks the key handled. With the list open I leave the key to the base handler, since closing the list is what people expect there. As for Enter and an accept button, a form with a cancel button probably takes Escape before the box sees it, and I leave that precedence alone.

A test should use a property with a counting setter and a converter that rounds to three decimals. Leaving untouched must give no setter call and keep 0.12345; leaving after typing 0.5 must give one call; a pick followed by leaving must give one; a refresh whose text matches an unselected entry must give none. Invalid text should leave the value alone and reappear as the current one, and Escape after typing should restore the display without a call.

@@ -1,9 +1,10 @@
 /*
  * Editable combo box bound to one named property. The list offers the converter's standard values,
- * and free text is written back when an item is selected, when focus leaves, or when Enter is
- * pressed. Each write converts the text with the property's converter and ignores format and
- * overflow failures. On leave or Enter the object's value is then redisplayed, so rejected text is
- * replaced by the current value.
+ * and free text is written back when an item is selected, when Enter is pressed, or when focus
+ * leaves after the text was changed. Each write converts the text with the property's converter and
+ * ignores format and overflow failures. On leave or Enter the object's value is then redisplayed,
+ * so rejected text is replaced by the current value. Escape drops text that was not yet written.
+ * Displaying a value never writes it back to the object.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
 		private ICustomTypeDescriptor m_Obj;
 
+		// Text as of the last display or accepted write; any other text is a pending edit.
+		private string m_ShownText;
+
+		// True while UpdateValue assigns Text, which may itself select a matching list item.
+		private bool m_Updating;
+
 
 
 		public PropertyTextComboBox(ICustomTypeDescriptor obj, string att)
@@ -132,7 +139,26 @@
 
 				string szValue = m_Prop.Converter.ConvertToString(d, m_Prop.GetValue(m_Obj));
 
-				Text = szValue;
+				m_Updating = true;
+
+				try
+
+				{
+
+					Text = szValue;
+
+				}
+
+				finally
+
+				{
+
+					m_Updating = false;
+
+				}
+
+				// Read back, because a matching list item may differ from szValue in letter case.
+				m_ShownText = Text;
 
 
 
@@ -150,15 +176,45 @@
 
 		{
 
+			// A selection caused by displaying the value is not a choice made by the user.
+			if (m_Updating)
+
+			{
+
+				return;
+
+			}
+
+			CommitText();
+
+		}
+
+
+
+		private bool HasPendingEdit()
+
+		{
+
+			return m_Prop != null && Text != m_ShownText;
+
+		}
+
+
+
+		// Writes the current text to the object. Rejected text stays pending.
+		private void CommitText()
+
+		{
+
+			TypeDescriptorContext d = new TypeDescriptorContext(m_Prop);
+
 			try
 
 			{
 
-				object o = m_Prop.Converter.ConvertFrom(this.Text);
-
-				m_Prop.SetValue(m_Obj, o);
-
-
+				m_Prop.SetValue(m_Obj, m_Prop.Converter.ConvertFromString(d, this.Text));
+
+				m_ShownText = Text;
 
 			}
 
@@ -190,29 +246,12 @@
 
 			{
 
-				TypeDescriptorContext d = new TypeDescriptorContext(m_Prop);
-
-
-
-				try
-
-				{
-
-					m_Prop.SetValue(m_Obj, m_Prop.Converter.ConvertFromString(d, this.Text));
-
-
-
-				}
-
-				catch (System.FormatException)
-
-				{
-
-				}
-
-				catch (System.OverflowException)
-
-				{
+				// Focus may only be passing through; unchanged text must not be converted back.
+				if (HasPendingEdit())
+
+				{
+
+					CommitText();
 
 				}
 
@@ -239,29 +278,7 @@
 
 				{
 
-					TypeDescriptorContext d = new TypeDescriptorContext(m_Prop);
-
-					try
-
-					{
-
-						m_Prop.SetValue(m_Obj, m_Prop.Converter.ConvertFromString(d, this.Text));
-
-
-
-					}
-
-					catch (System.FormatException)
-
-					{
-
-					}
-
-					catch (System.OverflowException)
-
-					{
-
-					}
+					CommitText();
 
 					UpdateValue();
 
@@ -295,6 +312,17 @@
 
 				}
 
+				// Character 27 is Escape. While the list is open the key is left to the base handler.
+				else if (e.KeyChar == 27 && !DroppedDown && HasPendingEdit())
+
+				{
+
+					UpdateValue();
+
+					e.Handled = true;
+
+				}
+
 			}
 
 
